When a helper or lookup in the process tests fails, the failure rarely says what was being attempted. A statement that breaks on the server surfaces with the server's text alone. A grid row that is not found is reported only by its value. A reflected type or method that has been renamed ends as a null reference. Each of these failures should state what was sought and where: the catalog, statement and values for SQL, the grid, column and contents for a row, and the type and method for reflection. Tests that pass today must keep passing unchanged.

These tests reach the program through three indirect routes: SQL text sent to the server, rows searched for in a grid, and members fetched by reflection. None of the three is checked by the compiler, so a renamed column, table or method shows up only when a test runs. The message is then the first thing a maintainer has to work with, and at present it says very little in all three cases.

In the SQL helper, ExecuteScalar is returned directly, so a SqlException leaves with the server's own wording. Take the statement "SELECT Valor FROM Constantez WHERE Id = @p0" with the value 5. The server complains of an invalid object name Constantez, and nothing in that text gives the whole statement, the 5 or the catalog it ran in. I want the message to read as a failure in the named catalog, then the statement in quotes, then "@p0 = 5", then the server's text. The SqlException stays as the inner exception, so its number and stack remain available.

I catch only SqlException, and only around the execution. A broader catch would relabel mistakes in the test code as database failures. The type that comes out becomes InvalidOperationException, which matters only to code that catches SqlException from this helper; I should check that no caller does, though I expect none, since the helper is there to make a test fail. Only the catalog name goes into the message, not the connection string, because the catalog is the part that tells one database from another. A statement with no bound values shows empty parentheses, which is accurate enough.

The row search compares cell and sought value as strings and, when nothing matches, throws "Linha não encontrada: " followed by the value. With "Constante12345" sought in the column Variavel, that one message covers an empty grid, a grid full of other names and a column that is not there at all. Those have different causes: missing data, a wrong lookup and a renamed field. After the change the same search on an empty grid called gridView2 says that the grid has 0 rows, while a missing column is stated as such, with the field names that do exist.

I put the column check after the loop rather than ahead of it. A search that finds its row returns exactly as it does now, and the extra inspection happens only once the search has already failed. The exception type stays ArgumentException and the message still opens with the same words and value, so the only difference is what follows. I also cap the listed cells at twenty, since the database is probably shared between runs and a grid can grow long; the full row count is printed beside them, so the cap hides nothing important.

For reflection, GetMethod returns null when no method fits the name and binding flags. In the alarm test that null is stored in verificacao and nothing complains at that line; it would fail only where the variable is used, as a null reference naming neither frmAlarmes nor timerAlarme_Tick. Making the handler public would have the same effect, because the lookup asks for NonPublic. In the daily-average test both the type lookup and the method lookup can give null, and the chained Invoke hides which of them did.

I prefer one small shared lookup to an assertion at each site, because both sites need the same wording and the flags belong in it: a method that changed visibility is otherwise confusing to read about. For the type, the standard overload of GetType that throws already names what it could not load, so I use that. The daily-average call passes a null target, which only suits a static method, so asking for Public and Static finds the same method as today.

No expectation in any test changes, and no check is loosened. I would not add tests for the message wording, which would tie the suite to phrases. What is worth trying by hand is one misspelled table, one misspelled column and one misspelled method, to confirm that each failure names its subject.

@@ -88,7 +88,19 @@
                     comando.Parameters.AddWithValue("@p" + i, valores[i]);
                 // Returns the first column of the first row; statements with no result set, like
                 // the INSERT, UPDATE and DELETE calls here, give null, which their callers ignore.
-                return comando.ExecuteScalar();
+                try
+                {
+                    return comando.ExecuteScalar();
+                }
+                catch (SqlException erro)
+                {
+                    // The server's own text need not say which statement failed or in which
+                    // catalog, so both go into the message with the bound values; the original
+                    // exception stays as the inner one.
+                    var parametros = valores.Select((valor, i) => "@p" + i + " = " + valor);
+                    throw new InvalidOperationException("Falha no banco " + conexaoBanco.Database + " em \"" + sql + "\" ("
+                        + string.Join(", ", parametros) + "): " + erro.Message, erro);
+                }
             }
         }
 
@@ -116,7 +128,27 @@
             for (int i = 0; i < view.RowCount; i++)
                 if (Equals(Convert.ToString(view.GetRowCellValue(i, campo)), Convert.ToString(valor)))
                     return i;
-            throw new ArgumentException("Linha não encontrada: " + valor);
+            // Only a failed search gets here: a column that is not in the grid is told apart from
+            // a value that is not in the column.
+            string busca = "Linha não encontrada: " + valor + " na coluna " + campo + " da grade " + view.Name;
+            if (view.Columns[campo] == null)
+                throw new ArgumentException(busca + ", que não tem essa coluna. Colunas: "
+                    + string.Join(", ", view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Select(c => c.FieldName)));
+            // At most 20 cells are listed, since the grids also show rows left by earlier runs.
+            var presentes = Enumerable.Range(0, Math.Min(view.RowCount, 20)).Select(i => "'" + Convert.ToString(view.GetRowCellValue(i, campo)) + "'");
+            throw new ArgumentException(busca + ", que tem " + view.RowCount + " linha(s), as primeiras: " + string.Join(", ", presentes));
+        }
+
+        /// <summary>
+        /// GetMethod gives null for a method that was renamed or changed visibility; here that
+        /// fails at the lookup, naming the type and the method, not later as a null reference.
+        /// </summary>
+        private static MethodInfo Metodo(Type tipo, string nome, BindingFlags visibilidade)
+        {
+            var metodo = tipo.GetMethod(nome, visibilidade);
+            if (metodo == null)
+                throw new MissingMethodException("Método " + nome + " (" + visibilidade + ") não encontrado em " + tipo.FullName);
+            return metodo;
         }
 
         /// <summary>Furnace 1 (the carbon-standard form picks it by position) and its last thermal-level
@@ -246,7 +278,7 @@
             Variavel(1, "PressaoGasTopo", semUnidade, 2.8, 1.5, 2.5);
             // The private tick handler is fetched by reflection so the check runs at once instead
             // of after a timer interval.
-            var verificacao = typeof(frmAlarmes).GetMethod("timerAlarme_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            var verificacao = Metodo(typeof(frmAlarmes), "timerAlarme_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
             var servico = new AlarmesService(Sessao.RetornaConexaoBD());
 
             using (var alarmes = new frmAlarmes())
@@ -441,10 +473,12 @@
             Inclui(new IndicesGALTENEX { variavel = indice, forno = 3, dataHora = dia.AddHours(9), valor = 70 });
 
             // Graficos.CriaPenaCartaControle's query with "Média" ticked.
-            var graficos = typeof(Program).Assembly.GetType("RalnoTia.Resources.Graficos");
+            // The true makes a type that is gone throw with its name instead of giving null.
+            var graficos = typeof(Program).Assembly.GetType("RalnoTia.Resources.Graficos", true);
             // Graficos is found by name and its static method invoked by reflection, with furnace
             // 1 and a range from midnight three days ago to now.
-            var tabela = (DataTable)graficos.GetMethod("fillDataTableResumoIndice").Invoke(null, new object[] { 1, dia.AddDays(-2), DateTime.Now, indice.variavel, "indice", true });
+            var resumo = Metodo(graficos, "fillDataTableResumoIndice", BindingFlags.Public | BindingFlags.Static);
+            var tabela = (DataTable)resumo.Invoke(null, new object[] { 1, dia.AddDays(-2), DateTime.Now, indice.variavel, "indice", true });
             // Rows come oldest first: 40 for the day before yesterday, then 15 for yesterday, each
             // dated at midnight in dt.
             Assert.Equal(new[] { 40.0, 15.0 }, tabela.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[indice.variavel])).ToArray());
